Voicemail lookups only recognise an entry when the text is exactly its number, separator and name. A voicemail given by number alone, such as "500", or by number and separator, such as "500 :", is reported as not in the list, and the check for centralized voicemail can then answer wrongly. Text without a name should find the entry with that number and be judged centralized exactly as the entry's full text is, even where the leading feature number decides today. An exact match must still win, and text that carries a name must keep its present result.

GetNetworkServerVMIndex compares the incoming text with String.Format("{0} : {1}", vmNumber, vmName) for each entry, in one loop for the own PBX and in another for a network PBX. Nothing else counts as a match, so when no entry has that exact text the method ends at its final return of -1. The client-mode branch of IsCentralizedVM uses the same kind of comparison, with device in place of vmNumber.

That is too strict for text the class itself produces. When the selected option has no member name, GetVMFromOption returns String.Format("{0} :", outVM.DialingNumber), so number 500 becomes "500 :". The comment there says this form matches the "number : name" strings used elsewhere, but it does not. Even an entry with an empty name formats as "500 : " with a trailing space, and Equals tells the two apart. A number typed by hand probably arrives as plain "500", which fails in the same way.

Take an own-PBX list whose position 9 holds number 500 with name Sales. The text "500 : Sales" gives 9 under the present lines, while "500" and "500 :" both give -1. With the new lines all three give 9. In server mode a position of 8 or 9 means centralized, so today "500" is only called centralized if it happens to start with the leading feature number. Afterwards it is called centralized because of where it sits, as the full text already is.

I want the number to count only when the text has no name. If "500 : Support" fell back to the number, it would find the Sales entry, although the caller named something different. That would turn a correct -1 into a wrong index. So the first step is a small private helper that looks at what follows the first colon: if anything other than white space is there, it gives back an empty string, and otherwise it hands the text to FilterVM to get the number. FilterVM itself keeps its behaviour, which matters because the contact popup and other screens call it on the Voice_Mail column.

Reducing every input with FilterVM and comparing numbers only would be the shorter route. I reject it because it throws the name away for all callers and changes answers that are right today. Making GetVMFromOption return a different string is no better: it has no name to offer in that branch, and its text may be displayed or stored somewhere, which I would have to check first. The lookup is the place that is too narrow, so the lookup is what I widen.

An exact match has to keep priority over a number match. An entry with an empty name shows why: the text "500 : " matches it exactly today, yet it also counts as text without a name. If an earlier entry had number 500 and a name, returning on the first number hit would change the answer. I therefore remember the first number hit in numberIndex and let the loop run on, so that a later exact match still returns its own position. Only when the loop finishes without one does the remembered position come back, and it starts at -1, so an unknown voicemail still gives -1.

If two entries share a number and the text has no name, the first one wins. There is nothing in the text to choose between them, and the loops already favour the lowest position. In server mode this could matter if the same number sat both at a low position and at 8 or 9, since the low position would then decide. I accept that, because a number is probably meant to identify one voicemail within a PBX.

Blank entries need care. A list where positions carry meaning may well contain unused slots with no number, and text such as ":" or a few spaces reduces to an empty number. Those two must not meet, so the second helper refuses an empty number before it compares anything. It also takes the entry's number as object and formats it with "{0}", the same conversion the existing comparison relies on, so it makes no assumption about the declared type of vmNumber or device. Trimming the formatted value mirrors what FilterVM does to the input.

There is one visible shift in server mode that I intend. Suppose the leading feature number is 5 and number 500 sits at position 3. Today "500" is unknown to the list and starts with 5, so it is called centralized, while "500 : Sales" is found at position 3 and is not. Once the number is found, both give false. The two spellings name the same voicemail, so they should agree, and I put a comment beside the call to make that clear. Numbers that are in no entry still fall to the leading-number test.

In client mode the result is a plain yes or no, so the order of exact and number matches does not matter there. The number is worked out once before the loop, and either kind of match sets isCentraVM and stops. For a centralized entry with device 600 and name Main, "600 : Main" is accepted today and "600" is not unless the leading-number test catches it; afterwards "600" is accepted directly. "600 : Other" still finds nothing in this list.

Both PBX branches of the index lookup need the same treatment, otherwise the answer would depend on where the extension lives. I leave the two loops in place and add the same short check to each. Folding them into one would be a separate tidy-up. The comments that promise exact text only, including the one at the top of the file, have to be corrected along with the code, and so does the inaccurate one in GetVMFromOption.

Tests should pin down that "500", "500 :" and "500 : Sales" give one index on both the own and a network PBX, and that "500 : Support" stays at -1. They should also cover an exact match placed after an entry with the same number, a blank entry met by ":" as input, and a number found in no entry. For the centralized check, position 3 with a matching leading number should give false for both spellings, position 9 should give true, and a bare device number should be accepted in client mode.

@@ -3,8 +3,9 @@
  * identified by its asc id. Local answers come from CDataBuffer's contact tables, indexers and
  * lists, and from ContactStatusCtrl. Remote answers come from the per-PBX caches in
  * NetworkDataStorage, keyed by call type. Most lookups branch first on whether the asc id equals
- * CDataBuffer.OwnServerAscId. The voicemail helpers all compare entries by the "number : name"
- * text form; FilterVM reduces such text back to the number.
+ * CDataBuffer.OwnServerAscId. The voicemail helpers compare entries by the "number : name" text
+ * form, and by the number alone when the given text carries no name; FilterVM reduces such text
+ * back to the number.
  */
 using System;
 using System.Data;
@@ -398,6 +399,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the position of a voicemail in the server VM list of a PBX
+        /// </summary>
+        /// <param name="asscId">The pbxid </param>
+        /// <param name="vm">"number : name", or only the number ("500" or "500 :") </param>
+        /// <returns>Position in the list, or -1 if the voicemail is not found. </returns>
         public int GetNetworkServerVMIndex(int asscId, string vm)
         {
             // Null or empty input returns -1 without any lookup.
@@ -406,13 +413,23 @@
                 return -1;
             }
 
+            // First entry found by number alone; it is used only when no entry matches exactly.
+            int numberIndex = -1;
+            string unnamedNumber = this.GetNumberOfUnnamedVM(vm);
+
             if (asscId == CDataBuffer.OwnServerAscId)
             {
                 // for own pbx
                 for (int i = 0; i < CDataBuffer.lstServerVMInforList.Count; i++)
                 {
-                    // Entries are matched on their display text; vmNumber "500" and vmName "Sales"
-                    // match only the exact string "500 : Sales".
+                    if (numberIndex < 0
+                        && this.IsVMNumber(unnamedNumber, CDataBuffer.lstServerVMInforList[i].vmNumber))
+                    {
+                        numberIndex = i;
+                    }
+
+                    // A match on the display text wins over a match on the number; vmNumber "500"
+                    // and vmName "Sales" have the display text "500 : Sales".
                     if (vm.Equals(String.Format("{0} : {1}",
                         CDataBuffer.lstServerVMInforList[i].vmNumber,
                         CDataBuffer.lstServerVMInforList[i].vmName)))
@@ -432,6 +449,11 @@
                 {
                     for (int i = 0; i < retList.Count; i++)
                     {
+                        if (numberIndex < 0 && this.IsVMNumber(unnamedNumber, retList[i].vmNumber))
+                        {
+                            numberIndex = i;
+                        }
+
                         if (vm.Equals(String.Format("{0} : {1}", retList[i].vmNumber, retList[i].vmName)))
                         {
                             return i;
@@ -440,7 +462,32 @@
                 }
             }
 
-            return -1;
+            return numberIndex;
+        }
+
+        /// <summary>
+        /// Get the number of a voicemail text that carries no name
+        /// </summary>
+        /// <param name="vm">voicemail text, must not be null</param>
+        /// <returns>The number for text like "500" or "500 :",
+        /// or string.Empty if the text has a name or no number. </returns>
+        private string GetNumberOfUnnamedVM(string vm)
+        {
+            int separator = vm.IndexOf(':');
+            if (separator >= 0 && vm.Substring(separator + 1).Trim().Length > 0)
+            {
+                return string.Empty;
+            }
+            return this.FilterVM(vm);
+        }
+
+        /// <summary>
+        /// Checks whether a number is the number of a voicemail entry
+        /// </summary>
+        private bool IsVMNumber(string number, object entryNumber)
+        {
+            // An empty number never matches, so entries without a number are not found by it.
+            return (number.Length > 0 && number.Equals(String.Format("{0}", entryNumber).Trim()));
         }
 
         public bool IsLeadingFeatureNo(string strDial, string strLeadingNo)
@@ -468,6 +515,8 @@
             // or index between 8 and 9, to be contra vm
             if (CDataBuffer.boIsServerMode)
             {
+                // A number without a name is found as well, so it is judged by its position in the
+                // same way as the full "number : name" text.
                 int vmIndex = this.GetNetworkServerVMIndex(asscId, vm);
 
                 // In server mode the answer is true when vm is unknown to the VM list but starts
@@ -481,11 +530,14 @@
             }
             else
             {
-                // In client mode, vm is first matched as "device : vmName" against the centralized
-                // VM list, and the leading-number test is used only when that finds nothing.
+                // In client mode, vm is first matched against the centralized VM list, as
+                // "device : vmName" or by the device alone when vm carries no name. The
+                // leading-number test is used only when that finds nothing.
+                string unnamedNumber = this.GetNumberOfUnnamedVM(vm);
                 foreach (CDataStructGetListMember.CentralizedVMList cenVmItem in CDataBuffer.lstGetCentralizedVMList)
                 {
-                    if (vm.Equals(String.Format("{0} : {1}", cenVmItem.device, cenVmItem.vmName)))
+                    if (vm.Equals(String.Format("{0} : {1}", cenVmItem.device, cenVmItem.vmName))
+                        || this.IsVMNumber(unnamedNumber, cenVmItem.device))
                     {
                         isCentraVM = true;
                         break;
@@ -545,8 +597,8 @@
                 }
                 else
                 {
-                    // With no member name, the text ends in the separator, for example "500 :", so
-                    // the format matches the "number : name" strings used elsewhere.
+                    // With no member name, the text ends in the separator, for example "500 :". The
+                    // voicemail lookups take such text as a number without a name.
                     return String.Format("{0} :", outVM.DialingNumber);
                 }
             }
